Missions read from database rows always reach their destination one day after the launch ends, or later only if the orbit itself becomes valid later. That is acceptable for Earth satellites, but a craft bound for another planet, or for an orbit around the Sun, crosses the solar system in about a day while being drawn as if it moved around Earth. Such missions should travel around the Sun and arrive after a believable flight time for the distance. Launches, missions to Earth or its moons, and existing hand-built trajectories must stay as they are.

The constructor that takes a launch site and a launch time turns one orbit into three consecutive segments: the launch, a merge, and the orbit itself. The merge runs from endOfLaunch to validStartTime, and validStartTime is the larger of endOfLaunch + 1 and the orbit's MinValidDate. Nothing in that expression knows where the mission is going. The merge segment is also always given earth as its parent. Both choices suit a satellite and neither suits a planetary probe.

Create is where the gap matters. It is handed the parent body and builds the orbit, landing point or passing point around it, but its final call passes only the id, name, base object, launch site and launch time. The destination is therefore known one step earlier and then dropped. A lander on another planet gets the same one-day merge as a satellite in low orbit.

Take the launch date the comment uses, 2451545.0. The launch ends at 2451545.007. With an orbit that has no late MinValidDate, validStartTime is 2451546.007 today, whatever the parent is. If that parent sits one and a half times as far from the Sun as Earth, the craft covers the whole interplanetary gap in that single day and is already in orbit the next.

Simply replacing the one day with a larger number is the smallest option, and I reject it. The merge would still be computed and parented around Earth, so a flight of many months would be described relative to a planet the craft has left. It would also delay every satellite unless the constructor learned about destinations anyway. The choice of frame and the choice of duration belong together, so I make them in one place.

The file already has a good model for the other frame. The builder further down joins positions and velocities in the Sun's frame with TwoPointCircleBodyMath and wraps each result in a segment around sun. I reuse that approach for rows: sample the launch path at endOfLaunch, sample the target orbit at arrival, and connect the two states. The ends then meet the neighbouring segments in position and velocity, assuming the sampling helpers behave here as they do for that builder.

That wrapping takes a math object, a segment and two dates per arc, and the builder writes it out twice. Adding a third copy for rows would be a poor trade, so I move it into CreateSunArc and call it from all three places. The argument order follows TwoPointCircleBodyMath, positions first and then velocities. The builder's two arcs keep their names, end states and dates, so the hand-built trajectory should come out exactly as before.

For the flight time I want something that scales with distance without a table of planets. Half an ellipse touching both solar distances is a standard estimate, and expressed as a ratio it needs no unit conversion. The launch point is at Earth's distance, where a full circuit takes a year, so the time is half a year multiplied by the power 1.5 of the mean of one and the distance ratio. Since only the ratio enters, the scale in which the scene stores lengths does not matter.

With a ratio of 1.5 the mean is 1.25, its power is about 1.398, and the flight lasts roughly 255.2 days. The example launch then arrives near 2451800.2 instead of 2451546.007. With a ratio of 0.7, an inner planet, the result is about 143.1 days. An Earth satellite launched on the same date still starts its own orbit at 2451546.007, because it takes the merge branch with the old bound.

There is a small circularity, since the arrival position depends on the arrival date and the date depends on the distance. I sample the target once at the earliest permitted start to get the distance, compute the date, and then sample again at the real arrival. For a very eccentric solar orbit the first distance may be a rough guide, so the duration is only an estimate there. The second sample still makes the arc end where the orbit begins, which is what the eye would notice.

The orbit's MinValidDate must keep its authority. I pass the old bound into the transfer as the earliest finish and take the larger of it and the estimated arrival. If the example target is valid only from 2452000, the flight is stretched to that date and does not end at 2451800.2 in a range the orbit cannot describe. In either branch firstOrbit.startJD is then taken from the bridge's finishJD, so the two segments cannot drift apart.

Deciding which missions need this takes a little care. Earth itself is excluded, and so is any body whose parent at the end of launch is Earth, because a flight to the Moon belongs in Earth's frame and the merge remains adequate for it. The Sun is accepted before its parent is asked for, as I would rather not depend on what the Sun answers to that question. Moons of other planets have a different parent and get the solar arc.

Compatibility shapes the signature. Satellites and Santa derive from this class, and their constructors probably go through the same constructor. I therefore make the destination an optional last parameter that defaults to null, and null means the merge as today. Only Create supplies it. The solar constructor calls Create for orbiting, landing and passing rows with unchanged arguments, so those calls compile as they are and differ only where the parent is far away.

I leave the launch path alone, including its offset angle, since the request concerns the journey after it. Two things still have to be checked in the running program. Objects.sun must be available when rows are converted, which is likely because Objects.earth is already needed at that moment. The arc should also look sensible when a row's launch date is a poor window for its planet, because the estimate fixes the time and not the geometry.

A test should pin the segment dates for one mission of each sort. An Earth orbit and a lunar landing should keep three segments with a middle one named merge and lasting one day. A planetary lander should have a middle one named transfer, starting at 2451545.007 for the example launch and finishing exactly where the surface segment starts, about half a year or more later for an outer planet. A case with a late MinValidDate should finish on that date, and the builder's circle1 and circle2 should keep their boundaries.

@@ -2,7 +2,8 @@
  * Turns mission records into sky objects whose orbit list is a time-ordered chain of segments.
  * MissionObject and its three subclasses are SQLite-mapped rows. Create converts each row into a
  * single elliptical, surface-fixed or passing orbit, and the full constructor then puts a launch
- * segment and a merge segment in front of it. CreateFromMissionData instead picks an OrbitBuilder
+ * segment and a bridge in front of it: a merge near Earth, or a transfer arc around the sun for
+ * more distant destinations. CreateFromMissionData instead picks an OrbitBuilder
  * by OrbitData.Kind and lets it fill the still-empty orbit list. Only after that does it clamp the
  * launch and stop dates, which read the first and last segments. The rest supplies tags, icons,
  * localized values and search strings, and AkatsukiOrbitBuilder shows one builder chaining launch,
@@ -119,9 +120,11 @@
 
         /// <summary>
         /// Needs at least one orbit already in the list, because it reads orbits[0] and later
-        /// prepends two segments built around it.
-        /// </summary>
-        public MissionSolarObject(int id, string name, BaseSolarObject obj, int launchSiteID = -1, double launchTimeJD = 0) : base(id, SkyObjectType.Mission, name, obj, false) {
+        /// prepends two segments built around it. When destination is given and lies beyond
+        /// Earth and its moons, the second segment is a transfer arc around the sun; otherwise
+        /// it is a merge around Earth.
+        /// </summary>
+        public MissionSolarObject(int id, string name, BaseSolarObject obj, int launchSiteID = -1, double launchTimeJD = 0, BaseSolarObject destination = null) : base(id, SkyObjectType.Mission, name, obj, false) {
             MinAllowablePixelSize = 8 * Utils.PixelScale(1);
             LaunchTimeJD = launchTimeJD;
             LaunchSiteID = launchSiteID;
@@ -138,10 +141,9 @@
             // launchDuration is in days. For example, a launch at JD 2451545.0 ends at
             // 2451545.007.
             double endOfLaunch = LaunchTimeJD + launchDuration;
-            // The first real orbit begins one day after the launch ends, or at its own
-            // MinValidDate if that is later, and its startJD is overwritten to match.
-            double validStartTime = Math.Max(endOfLaunch + 1, firstOrbit.bodyMath.MinValidDate);
-            firstOrbit.startJD = validStartTime;
+            // The first real orbit never begins earlier than one day after the launch ends, or
+            // than its own MinValidDate if that is later. A transfer arc can delay it further.
+            double earliestStartJD = Math.Max(endOfLaunch + 1, firstOrbit.bodyMath.MinValidDate);
 
             double OffsetAngle = launchSiteID == 1 ? 56.1 : 0;
 
@@ -150,17 +152,75 @@
             launchOrbit.startJD = LaunchTimeJD;
             launchOrbit.finishJD = endOfLaunch;
 
-            // Bridges the launch path into firstOrbit's math over the gap from the end of the
-            // launch to validStartTime, and keeps firstOrbit's regularOrbit value.
-            MergeEllipseBodyMath launchMerge = new MergeEllipseBodyMath(earth.orbits[0].bodyMath, lobm, firstOrbit.bodyMath, endOfLaunch, validStartTime);
-            SolarOrbit launchMergeOrbit = new SolarOrbit(name + " merge", earth, SolarOrbit.OrbitType.Orbiting, launchMerge, firstOrbit.regularOrbit);
-            launchMergeOrbit.startJD = endOfLaunch;
-            launchMergeOrbit.finishJD = validStartTime;
-
-            // The merge segment is inserted first and the launch segment second, so the final
-            // order is launch, merge, then the original orbits.
-            baseObject.orbits.Insert(0, launchMergeOrbit);
+            SolarOrbit bridgeOrbit;
+            if (IsInterplanetary(destination, endOfLaunch)) {
+                bridgeOrbit = CreateTransfer(name, lobm, firstOrbit, endOfLaunch, earliestStartJD);
+            } else {
+                // Bridges the launch path into firstOrbit's math over the gap from the end of the
+                // launch to earliestStartJD, and keeps firstOrbit's regularOrbit value.
+                MergeEllipseBodyMath launchMerge = new MergeEllipseBodyMath(earth.orbits[0].bodyMath, lobm, firstOrbit.bodyMath, endOfLaunch, earliestStartJD);
+                bridgeOrbit = new SolarOrbit(name + " merge", earth, SolarOrbit.OrbitType.Orbiting, launchMerge, firstOrbit.regularOrbit);
+                bridgeOrbit.startJD = endOfLaunch;
+                bridgeOrbit.finishJD = earliestStartJD;
+            }
+            firstOrbit.startJD = bridgeOrbit.finishJD;
+
+            // The bridge segment is inserted first and the launch segment second, so the final
+            // order is launch, bridge, then the original orbits.
+            baseObject.orbits.Insert(0, bridgeOrbit);
             baseObject.orbits.Insert(0, launchOrbit);
+        }
+
+        /// <summary>
+        /// True for the sun and for every body that is neither Earth nor in orbit around Earth.
+        /// </summary>
+        static bool IsInterplanetary(BaseSolarObject destination, double JD) {
+            BaseSolarObject earth = Objects.earth.baseObject;
+            if (destination == null || destination == earth) {
+                return false;
+            }
+            return destination == Objects.sun.baseObject || destination.Parent(JD) != earth;
+        }
+
+        /// <summary>
+        /// Arc around the sun from the end of the launch to the start of the target orbit. It
+        /// finishes after the estimated flight time, but never before earliestFinishJD.
+        /// </summary>
+        static SolarOrbit CreateTransfer(string name, LaunchBodyMath launch, SolarOrbit target, double startJD, double earliestFinishJD) {
+            var sunMath = Objects.sun.baseObject.orbits[0].bodyMath;
+
+            Vector3D startP, startV;
+            TwoPointSplineBodyMath.SetStartXS(sunMath, launch, startJD, out startP, out startV);
+
+            // The first sample only supplies the target's distance from the sun; the second one
+            // is taken at the actual arrival.
+            Vector3D finishP, finishV;
+            TwoPointSplineBodyMath.SetFinishXS(sunMath, target.bodyMath, earliestFinishJD, out finishP, out finishV);
+            double finishJD = Math.Max(earliestFinishJD, startJD + TransferDays(startP.magnitude, finishP.magnitude));
+            TwoPointSplineBodyMath.SetFinishXS(sunMath, target.bodyMath, finishJD, out finishP, out finishV);
+
+            return CreateSunArc(name + " transfer", startP, finishP, startV, finishV, startJD, finishJD);
+        }
+
+        /// <summary>
+        /// Half the period of an ellipse that touches both distances from the sun. A circular
+        /// orbit at earthDistance takes one year. For example, a ratio of 1.5 gives about 255 days.
+        /// </summary>
+        static double TransferDays(double earthDistance, double targetDistance) {
+            const double daysPerYear = 365.25;
+            double relativeAxis = (1 + targetDistance / earthDistance) / 2;
+            return daysPerYear / 2 * Math.Pow(relativeAxis, 1.5);
+        }
+
+        /// <summary>
+        /// Segment around the sun that joins two states, both given in the sun's frame.
+        /// </summary>
+        internal static SolarOrbit CreateSunArc(string name, Vector3D startP, Vector3D finishP, Vector3D startV, Vector3D finishV, double startJD, double finishJD) {
+            var arc = new TwoPointCircleBodyMath(startP, finishP, startV, finishV, startJD, finishJD);
+            var arcOrbit = new SolarOrbit(name, Objects.sun.baseObject, SolarOrbit.OrbitType.Orbiting, arc);
+            arcOrbit.startJD = startJD;
+            arcOrbit.finishJD = finishJD;
+            return arcOrbit;
         }
 
         /// <summary>
@@ -282,7 +342,7 @@
 
         /// <summary>
         /// Builds a single-orbit base object from a DB row, then passes it to the full constructor,
-        /// which adds the launch and merge segments.
+        /// which adds the launch segment and the merge or transfer segment that suits the parent.
         /// </summary>
         public static MissionSolarObject Create(MissionObject mission, SolarObject parent) {
             var orbitMission = mission as OrbitMissionObject;
@@ -312,7 +372,7 @@
                 baseObj = new BaseSolarObject(mission.name, new SolarOrbit(mission.name, parent.baseObject, SolarOrbit.OrbitType.Passing, bodyMath, objectType: 1), 10);
             }
 
-            MissionSolarObject ret = new MissionSolarObject(mission.id, mission.name, baseObj, mission.launchSiteID, mission.launchTime);
+            MissionSolarObject ret = new MissionSolarObject(mission.id, mission.name, baseObj, mission.launchSiteID, mission.launchTime, parent.baseObject);
             return ret;
         }
 
@@ -508,17 +568,8 @@
             // Each two-point arc joins its endpoint positions and velocities between its two
             // dates. Together the arcs cover the span from splineStartTime to the first date of
             // the spline.
-            TwoPointCircleBodyMath fromLaunch2p = new TwoPointCircleBodyMath(launchBodyMathP, venusBodyMathP, launchBodyMathV, venusBodyMathV, splineStartTime, venusFlybyJD);
-            TwoPointCircleBodyMath fromVen2p = new TwoPointCircleBodyMath(venusBodyMathP, sunBodyMathP, venusBodyMathV, sunBodyMathV, venusFlybyJD, spline.FirstJD);
-
-            SolarOrbit fromLaunch2 = new SolarOrbit(obj.name + " circle1", sun, SolarOrbit.OrbitType.Orbiting, fromLaunch2p);
-            SolarOrbit fromVen2 = new SolarOrbit(obj.name + " circle2", sun, SolarOrbit.OrbitType.Orbiting, fromVen2p);
-
-
-            fromLaunch2.startJD = splineStartTime;
-            fromLaunch2.finishJD = venusFlybyJD;
-            fromVen2.startJD = venusFlybyJD;
-            fromVen2.finishJD = spline.FirstJD;
+            SolarOrbit fromLaunch2 = MissionSolarObject.CreateSunArc(obj.name + " circle1", launchBodyMathP, venusBodyMathP, launchBodyMathV, venusBodyMathV, splineStartTime, venusFlybyJD);
+            SolarOrbit fromVen2 = MissionSolarObject.CreateSunArc(obj.name + " circle2", venusBodyMathP, sunBodyMathP, venusBodyMathV, sunBodyMathV, venusFlybyJD, spline.FirstJD);
 
             #endregion
 
